When a position query reply comes back, any contract already in the position list is skipped, so its volume, sellable volume and cost stay as they were even if the reply says otherwise. A row with zero volume is listed and subscribed as if it were a real holding. Change replies already handle both cases. We want a query reply to bring each contract it names up to date: refresh listed ones, drop those now at zero, never list an empty one. If a reply names a contract twice, the later row counts. Contracts it does not name stay untouched, and change replies behave as today.

The bulk loop asks one question of each row: is there already an entry in Tempall with this ContractId? If there is, the row is dropped whole. If there is not, a view model is built, added, priced and subscribed. The reply therefore only ever grows the list. Whatever it says about a contract the user already sees is thrown away, although the reply is the answer to a query about what is held.

The second gap sits in the same condition. Nothing in the bulk loop looks at volume, so a row with volume 0 for an unlisted contract becomes an entry, sends a subscribe request and leaves its key in PositionQuotesSubscribed. The change path does test volume: an unlisted contract is added only when volume is not 0, and a listed one at 0 is removed along with its key. The same fact about a holding gives two different lists depending on which message carries it.

Take a listed entry for contract 600000 with Volume 500, and a bulk reply with a row for 600000 at volume 300. Under the present lines FirstOrDefault finds the entry, the comparison with null is false, and the entry still shows 500. Under the new lines the row becomes a fresh PostionModelViewModel, its Volume is not 0, and the listed entry takes its values, so it shows 300. The entry object itself stays in the list, which should leave any selection bound to it alone.

Now take the same entry and a row for 600000 at volume 0. Today it is skipped too, and the user keeps seeing 500 shares that are gone. With the change, the entry leaves Tempall, its key leaves PositionQuotesSubscribed, and the removal is logged with the text the change path uses. A row for an unlisted contract 000001 at volume 0 adds an entry and a subscription today; afterwards it does nothing at all.

The adding and removing steps are needed in both paths, so I give them one home each. AddPosition sets the price, adds the entry, sends the subscribe request and records the key, which is the order the change path uses now. The bulk loop currently adds first and prices second. Moving the price ahead of the add only means that the entry enters the list already priced. This also gets rid of the second, identical Contains check in the bulk loop, which can never find anything left to do.

RemovePosition carries over one piece of logic that is easy to lose. After a holding goes, the subscribe request is sent again if the key is not in QuotesSubscribed and the contract is the StockCode that BySellViewModel currently holds. I keep that condition and its order exactly. It matters just as much when the closing news arrives in a bulk reply, because the user may well have that contract open at that moment. The test now compares with the entry's ContractId rather than the row's contractId, and these are equal because the entry was found by that very match.

For the refresh I build a view model from the row and copy its properties into the listed entry. The constructor is already what turns a bulk row into an entry, so a refreshed entry ends up with the same values as one newly added from the same row. The alternative is to remove the old entry and add the new one. That is shorter, but it would move the contract to the end of the list and replace the object on every query.

The change path keeps its own assignments from pm.data, such as Volume and AveragePrice, and I do not route it through the new copy. Doing so would make its result depend on the constructor filling every one of those properties, which is probably true but would have to be checked first. The cost is two lists of fields to keep in step. I accept that here because the request is for change replies to behave as they do today. Only the pricing and key-recording steps around those assignments move to shared helpers, with the same conditions.

ExchangeId is not among the refreshed properties. The key recorded on a refresh is built from the listed entry's own ExchangeId and ContractId, just as the change path does for an entry it updates. No subscribe request goes out on a refresh either, so repeating the query does not repeat requests for every holding. Removal takes its key from the incoming row, again matching the change path.

CurrentPrice needs care as well. A freshly built view model carries whatever price its constructor gives it, and copying that over a live price would be a step backwards. The refresh therefore leaves CurrentPrice out of the copy and asks the quote list instead, which changes the price only when a stock with that StockCode is loaded. If no quote is there, the entry keeps the price it had.

Contracts missing from the reply are the tempting next step, since a position closed elsewhere might simply not be named. I leave them alone. Nothing in these lines says that a reply is always complete, and wiping entries because of a partial one would be worse than a stale row. Explicit zero volume is a clear statement; absence is not.

A reply that names the same contract twice behaves differently now. Today the first row wins, because the second finds the entry and is skipped. With the change the second row refreshes it, or removes it when its volume is 0. That is how two change messages in a row already act, and the list keeps one entry per ContractId either way. If the server ever splits one contract over several rows that are meant to be summed, neither behaviour is right, and that would be a question for the server side.

Ordering deserves a thought too. A query reply prepared before a trade but handled after the change message for that trade would now write the older volume back, where before it was ignored. Messages probably arrive in the order the server produces them, which makes this unlikely, but it has to be checked. Keeping entries permanently stale to avoid that window is the poorer bargain, and a later change message or query corrects it.

A test should start from one listed contract at volume 500 and feed bulk replies at 300 and at 0, checking that the same entry object is refreshed in the first case and that both entry and key are gone in the second. It should also pin down that an unlisted zero row adds nothing and subscribes nothing, that an unnamed contract survives, that a repeated contract takes its later row, and that a refresh without a loaded quote leaves CurrentPrice as it was. Running the add, update and remove cases through the change path guards the shared helpers.

@@ -3,8 +3,9 @@
  * and tracks quote subscriptions for the held stocks. A new position takes its starting
  * CurrentPrice from the matching QuotaTabControlViewModel stock, sends a subscribe request for
  * exchangeId plus contractId, and records that key in PositionQuotesSubscribed. The bulk reply
- * only adds contracts not yet listed; the change reply adds, updates or, on zero volume, removes
- * one entry. Each Revc method posts its payload to the main loop handle, and its Execute method
+ * adds, updates or, on zero volume, removes the entry of each contract it names and leaves all
+ * other entries alone; the change reply does the same for one contract. Each Revc method posts
+ * its payload to the main loop handle, and its Execute method
  * does the work there.
  */
 using StockPC.Models;
@@ -52,35 +53,27 @@
                     {
                         foreach (var item in pm.data)
                         {
-                            // Contracts already in Tempall are skipped without refreshing their
-                            // fields; for example, a reply with two contracts, one of them already
-                            // listed, adds a single entry.
-                            if (PotionViewModel.Instance().Tempall.FirstOrDefault(x => x.ContractId == item.contractId) == null)
-                            {
-                                PostionModelViewModel position = new PostionModelViewModel(item);
-                                PotionViewModel.Instance().Tempall.Add(position);
-                                // The price comes from the quote list entry whose StockCode equals
-                                // contractId; if no quote is loaded yet, CurrentPrice keeps the
-                                // value the constructor gave it.
-                                var sv = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.contractId);
-                                if (sv != null)
+                            // The key is exchangeId and contractId joined with no separator,
+                            // and the same string is what PositionQuotesSubscribed stores.
+                            string quoteKey = item.exchangeId + item.contractId;
+                            PostionModelViewModel position = new PostionModelViewModel(item);
+                            PostionModelViewModel listed = PotionViewModel.Instance().Tempall.FirstOrDefault(x => x.ContractId == item.contractId);
+                            if (listed == null)
+                            {
+                                // A zero-volume row for an unlisted contract is ignored.
+                                if (position.Volume != 0)
                                 {
-                                    position.CurrentPrice = sv.cp;
+                                    AddPosition(position, quoteKey);
                                 }
-                                // The key is exchangeId and contractId joined with no separator,
-                                // and the same string is what PositionQuotesSubscribed stores and
-                                // what removal later looks for.
-                                ScoketManager.GetInstance().SendSubscribeInfo(1, item.exchangeId + item.contractId);
-                                // The Contains check keeps PositionQuotesSubscribed free of
-                                // duplicates when several replies name the same contract.
-                                if (!QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(item.exchangeId + item.contractId))
-                                {
-                                    QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Add(item.exchangeId + item.contractId);
-                                }
-                                if (!QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(item.exchangeId + item.contractId))
-                                {
-                                    QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Add(item.exchangeId + item.contractId);
-                                }
+                            }
+                            else if (position.Volume == 0)
+                            {
+                                RemovePosition(listed, quoteKey);
+                                LogHelper.Info("移除：" + position.ContractId + ":" + position.ContractName);
+                            }
+                            else
+                            {
+                                RefreshPosition(listed, position);
                             }
                         }
                         // RecDoMethod runs once after the batch, and only when the reply carried
@@ -131,25 +124,14 @@
                         // A change is matched by ContractId alone, so Tempall holds at most one
                         // entry per contract.
                         PostionModelViewModel item = PotionViewModel.Instance().Tempall.FirstOrDefault(x => x.ContractId == pm.data.contractId);
+                        string quoteKey = pm.data.exchangeId + pm.data.contractId;
                         if (item == null)
                         {
                             // A zero-volume push for a contract that is not listed is ignored, so
                             // an empty position is never added.
                             if (pm.data.volume != 0)
                             {
-                                PostionModelViewModel position = new PostionModelViewModel(pm.data);
-                                var sv = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == pm.data.contractId);
-                                if (sv != null)
-                                {
-                                    position.CurrentPrice = sv.cp;
-                                }
-                                PotionViewModel.Instance().Tempall.Add(position);
-                                //股票行情
-                                ScoketManager.GetInstance().SendSubscribeInfo(1, pm.data.exchangeId + pm.data.contractId);
-                                if (!QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(pm.data.exchangeId + pm.data.contractId))
-                                {
-                                    QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Add(pm.data.exchangeId + pm.data.contractId);
-                                }
+                                AddPosition(new PostionModelViewModel(pm.data), quoteKey);
                             }
                         }
                         else
@@ -158,18 +140,7 @@
                             // PositionQuotesSubscribed key.
                             if (pm.data.volume == 0)
                             {
-                                PotionViewModel.Instance().Tempall.Remove(item);
-                                if (QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(pm.data.exchangeId + pm.data.contractId))
-                                {
-                                    QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Remove(pm.data.exchangeId + pm.data.contractId);
-                                }
-                                // After removal, the subscribe request is sent again only when the
-                                // key is absent from QuotesSubscribed and the contract matches
-                                // BySellViewModel's current StockCode.
-                                if (!QuotaTabControlViewModel.Instance().QuotesSubscribed.Contains(pm.data.exchangeId + pm.data.contractId) && BySellViewModel.Instance().StockCode == pm.data.contractId)
-                                {
-                                    ScoketManager.GetInstance().SendSubscribeInfo(1, pm.data.exchangeId + pm.data.contractId);
-                                }
+                                RemovePosition(item, quoteKey);
                                 LogHelper.Info("移除：" + pm.data.contractId + ":" + pm.data.contractName);
                             }
                             else
@@ -191,17 +162,10 @@
                                 item.CanSellVolume = pm.data.ableSellVolume;
                                 item.Volume = pm.data.volume;
                                 item.AveragePrice = pm.data.averagePrice;
-                                var sv = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
-                                if (sv != null)
-                                {
-                                    item.CurrentPrice = sv.cp;
-                                }
+                                ApplyQuotePrice(item);
                                 // Only the key is recorded here; unlike the new-position path, no
                                 // subscribe request is sent for an existing entry.
-                                if (!QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(item.ExchangeId + item.ContractId))
-                                {
-                                    QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Add(item.ExchangeId + item.ContractId);
-                                }
+                                RecordQuoteKey(item.ExchangeId + item.ContractId);
                             }
                         }
                         #endregion
@@ -223,5 +187,77 @@
             }
         }
         #endregion
+        #region 持仓公共处理
+        /// <summary>
+        /// 新增持仓并订阅行情
+        /// </summary>
+        private void AddPosition(PostionModelViewModel position, string quoteKey)
+        {
+            ApplyQuotePrice(position);
+            PotionViewModel.Instance().Tempall.Add(position);
+            //股票行情
+            ScoketManager.GetInstance().SendSubscribeInfo(1, quoteKey);
+            RecordQuoteKey(quoteKey);
+        }
+        /// <summary>
+        /// 用查询结果刷新已有持仓
+        /// </summary>
+        private void RefreshPosition(PostionModelViewModel listed, PostionModelViewModel latest)
+        {
+            // ExchangeId stays as stored, and CurrentPrice comes from the quote list only.
+            listed.CreateTime = latest.CreateTime;
+            listed.OpenCost = latest.OpenCost;
+            listed.ContractName = latest.ContractName;
+            listed.DelegateId = latest.DelegateId;
+            listed.Direction = latest.Direction;
+            listed.FreezeVolume = latest.FreezeVolume;
+            listed.PositionCode = latest.PositionCode;
+            listed.PositionId = latest.PositionId;
+            listed.Price = latest.Price;
+            listed.CanSellVolume = latest.CanSellVolume;
+            listed.Volume = latest.Volume;
+            listed.AveragePrice = latest.AveragePrice;
+            ApplyQuotePrice(listed);
+            RecordQuoteKey(listed.ExchangeId + listed.ContractId);
+        }
+        /// <summary>
+        /// 移除持仓及其行情订阅记录
+        /// </summary>
+        private void RemovePosition(PostionModelViewModel position, string quoteKey)
+        {
+            PotionViewModel.Instance().Tempall.Remove(position);
+            if (QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(quoteKey))
+            {
+                QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Remove(quoteKey);
+            }
+            // After removal, the subscribe request is sent again only when the key is absent from
+            // QuotesSubscribed and the contract matches BySellViewModel's current StockCode.
+            if (!QuotaTabControlViewModel.Instance().QuotesSubscribed.Contains(quoteKey) && BySellViewModel.Instance().StockCode == position.ContractId)
+            {
+                ScoketManager.GetInstance().SendSubscribeInfo(1, quoteKey);
+            }
+        }
+        /// <summary>
+        /// 从行情列表取当前价，没有行情时保持原值
+        /// </summary>
+        private void ApplyQuotePrice(PostionModelViewModel position)
+        {
+            var sv = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == position.ContractId);
+            if (sv != null)
+            {
+                position.CurrentPrice = sv.cp;
+            }
+        }
+        /// <summary>
+        /// 记录持仓行情订阅，不重复添加
+        /// </summary>
+        private void RecordQuoteKey(string quoteKey)
+        {
+            if (!QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Contains(quoteKey))
+            {
+                QuotaTabControlViewModel.Instance().PositionQuotesSubscribed.Add(quoteKey);
+            }
+        }
+        #endregion
     }
 }
